A device test alters things the whole test process shares: the product, the port variable, the cable's refinement file and the view models' service provider. Clean-up is all or nothing: if disconnecting throws, the refinement file stays replaced and later tests take it for the original. If set-up fails, nothing is cleaned up at all. The product is never put back, and a port variable set beforehand is lost. Everything a test alters should return to its earlier state even when set-up or one clean-up step fails, failures should still surface, and derived test classes should be able to add their own clean-up.

This base class changes state that outlives the test instance. The constructor clears the static `_prod` field of `ConstantsProperties` and sets the environment variable named by `PortVariable`. The class summary says that `UseAcbEnergy` replaces the refinement file, and `Dispose` also has to reset `DependencyInjection.ServiceProvider`. All of that is visible to whichever test runs next in the same process, and the refinement file even outlives the process, so the quality of the clean-up decides whether tests are independent.

`Dispose` today is a straight sequence: service provider, `Disconnect`, `_provider.Dispose()`, refinement bytes, port variable, simulator. Any exception ends the sequence at that point. The most exposed call is `_service.Disconnect()`, since it talks to a simulated device that a failing test may have left in an odd state, and it comes before the file is written back. If it throws, four later steps are skipped.

The file is where that hurts most. `_mccbRefinement` is filled by reading the refinement file when an instance is created, on the assumption that the file holds the original content. Say the original bytes are A and a test has put B in their place. Under the present lines, if `Disconnect` throws in that test, the file keeps B, the next instance reads B into `_mccbRefinement`, and its own `Dispose` faithfully writes B back. From then on every test runs against the wrong refinement, and the one that caused it is long past. With the new lines the exception from `Disconnect` is noted, the loop goes on, A is written back, and the next instance reads A again.

Set-up has a matching hole. The simulator is already running when the constructor body starts, and the variable is set before the services are built. If `register`, `BuildServiceProvider` or `GetRequiredService` throws, no finished object exists on which a test framework could call `Dispose`, so the variable and the simulator stay behind. The constructor has to undo its own work in that case, because nobody else can.

Two values are also not put back properly even on the good path. The variable is set to null at the end instead of to what it was. If the process starts with it at "5001" and the simulator listens on 6200, the test sees "6200" and the present lines leave nothing behind, whereas the new ones leave "5001". If it was unset, the saved value is null and setting null removes it, exactly as now. The product is cleared at the start but never restored, so the last device test leaves its product to any other test in the process that reads it.

The smallest fix would be nested `try`/`finally` blocks in `Dispose`. That gets deep with seven steps, keeps only the last exception when two are thrown, and does nothing for a constructor that stops halfway, since it would have to know which steps had been reached. I prefer to record each restore at the moment the change is made. A `Stack<Action>` named `_restores` holds exactly the steps that are due, so the same loop serves a complete instance and a half-built one.

Order matters, and a stack gives the right one. I register the simulator first, then the product, the variable, the refinement file, the provider, the disconnect and finally the service provider of the view models. Popped in reverse, that is the sequence `Dispose` follows now, with the product slipped in between the variable and the simulator. In particular the file is still written only after the service has disconnected and its provider is disposed, so no code that may hold the file open is surprised by the write.

I register the refinement restore in the constructor for every test, not only when the file is known to have been replaced. `_mccbRefinement` is protected, so a derived class could well write to the file itself, and the present `Dispose` covers that by writing unconditionally. That stays. The read moves from the field initializer into the guarded part of the constructor, because a missing file would otherwise still leave the simulator running. Derived classes get the field filled just as before, as the base constructor finishes before their own body runs.

Failures must not be swallowed. `RestoreAll` collects them, and `Dispose` then rethrows a single one through `ExceptionDispatchInfo`, so its type and stack trace are the ones a reader sees today. Several become an `AggregateException`. In the constructor I rethrow the original set-up error and drop whatever the restores add, because the set-up error is the cause worth reading and the refinement file has not been replaced yet at that stage.

Derived classes have a use for the same mechanism. Several of them, `HomeAndAccountTests` among them, override `Dispose` and call the base, and those overrides keep working because `Dispose` stays public and virtual. With the protected `Afterwards` they can instead register a restore next to the change it belongs to. Such steps run before the base ones, while the service is still connected. A second call to `Dispose` finds the stack empty and does nothing.

Two limits remain. If a derived constructor throws after the base one has completed, the base cannot catch it, so that clean-up is still missed. And a test process that is killed runs no clean-up whatsoever, so a replaced file would survive it. Solving that would need a pristine copy of the file kept elsewhere, which is a different matter from making the ordinary paths reliable.

A test should pin three things with a small derived class. A restore that throws must leave the file bytes, the variable, the product and the service provider as they were before construction, and its exception must reach the caller unchanged. A `register` callback that throws must leave the variable at its earlier value and surface its own exception. Two throwing restores must arrive together in one `AggregateException`. The existing suites should need no adjustment, since every protected member they use keeps its name and type.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Bll.Interfaces;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Tests against the trip unit played by DeviceSimulator: ProductService as App builds it, with
     /// DeviceManager and BusinessService, over the FTDI stand-in whose cable leads to the
-    /// simulator. Each test starts with a fresh product; the FTDI cable's refinement file, which
-    /// UseAcbEnergy replaces, and the view models' service provider are restored afterwards.
+    /// simulator. Each test starts with a fresh product; the previous product, the port variable,
+    /// the cable's refinement file, which UseAcbEnergy replaces, and the view models' service
+    /// provider are restored afterwards, also when this set-up or one of the restores fails.
     /// </summary>
     public abstract class DeviceTestBase : IDisposable
     {
@@ -26,22 +28,47 @@
         protected readonly DeviceSimulator _device = new();
         protected readonly ServiceProvider _provider;
         protected readonly IProductService _service;
-        protected readonly byte[] _mccbRefinement = File.ReadAllBytes(Utils.RefinmentMCCBFile);
+        protected readonly byte[] _mccbRefinement;
+        private readonly Stack<Action> _restores = new();
         private readonly IServiceProvider _previousProvider = DependencyInjection.ServiceProvider;
 
         protected static ProductDto Product => ConstantsProperties.GetProduct();
 
         protected DeviceTestBase(Action<IServiceCollection> register = null)
         {
-            typeof(ConstantsProperties).GetField("_prod", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Environment.SetEnvironmentVariable(PortVariable, _device.Port.ToString());
-            var services = new ServiceCollection()
-                .AddSingleton<IDeviceManager, DeviceManager>()
-                .AddSingleton<IBusinessService, BusinessService>()
-                .AddSingleton<IProductService, ProductService>();
-            register?.Invoke(services);
-            _provider = services.BuildServiceProvider();
-            _service = _provider.GetRequiredService<IProductService>();
+            try
+            {
+                Afterwards(() => _device.Dispose());
+
+                var product = typeof(ConstantsProperties).GetField("_prod", BindingFlags.NonPublic | BindingFlags.Static);
+                var previousProduct = product.GetValue(null);
+                Afterwards(() => product.SetValue(null, previousProduct));
+                product.SetValue(null, null);
+
+                var previousPort = Environment.GetEnvironmentVariable(PortVariable);
+                Afterwards(() => Environment.SetEnvironmentVariable(PortVariable, previousPort));
+                Environment.SetEnvironmentVariable(PortVariable, _device.Port.ToString());
+
+                _mccbRefinement = File.ReadAllBytes(Utils.RefinmentMCCBFile);
+                Afterwards(() => File.WriteAllBytes(Utils.RefinmentMCCBFile, _mccbRefinement));
+
+                var services = new ServiceCollection()
+                    .AddSingleton<IDeviceManager, DeviceManager>()
+                    .AddSingleton<IBusinessService, BusinessService>()
+                    .AddSingleton<IProductService, ProductService>();
+                register?.Invoke(services);
+                _provider = services.BuildServiceProvider();
+                Afterwards(() => _provider.Dispose());
+                _service = _provider.GetRequiredService<IProductService>();
+                Afterwards(() => _service.Disconnect());
+                Afterwards(() => DependencyInjection.ServiceProvider = _previousProvider);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw.
+                RestoreAll();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,6 +88,12 @@
             foreach (var (name, value) in values)
                 _device.Set(name, value);
         }
+
+        /// <summary>
+        /// Registers how to put back something a test changes. Dispose runs what is registered,
+        /// the latest first, and runs all of it even when some of it fails.
+        /// </summary>
+        protected void Afterwards(Action restore) => _restores.Push(restore);
 
         /// <summary>
         /// Plays an ACB Sentinel Energy LSIG: the host reaches ACBs through the CP2110 adapter,
@@ -91,14 +124,24 @@
             Directory.GetFiles(Path.Combine(RepositoryFolder(), "005_BrarorenSelnerenApp", "src", "Resources"), "??.xaml")
                 .Select(f => Regex.Matches(File.ReadAllText(f), "x:Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet()).ToArray();
 
+        private List<Exception> RestoreAll()
+        {
+            var failures = new List<Exception>();
+            while (_restores.TryPop(out var restore))
+            {
+                try { restore(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
+        }
+
         public virtual void Dispose()
         {
-            DependencyInjection.ServiceProvider = _previousProvider;
-            _service.Disconnect();
-            _provider.Dispose();
-            File.WriteAllBytes(Utils.RefinmentMCCBFile, _mccbRefinement);
-            Environment.SetEnvironmentVariable(PortVariable, null);
-            _device.Dispose();
+            var failures = RestoreAll();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
